Copying the device entries in MinimumDeviceVersions is spelled out twice as a manual fill loop, with a temporary called minReplyTimeout that has nothing to do with timeouts. Make both places state plainly that each entry is copied into a new list, with the same resulting entries and order.

Both the copy constructor and PopulateMinimumDeviceVersions do the same thing once the source list is known to be non-null: they assign a new list with capacity 0 to _minDeviceVersions, walk the source, build a MinimumDeviceVersion from each entry, hold it in a local and add it. The local is named minReplyTimeout, which is simply wrong, since it holds a copied version entry. A reader has to get through six lines and a misleading name to learn that this is a one-to-one copy.

A projection says that directly: Select with the MinimumDeviceVersion copy constructor, then ToList. Renaming the local would fix the name but leave the hand-rolled accumulation. Passing the source list to the List constructor would be shorter still, but it would share the entry objects between both tables, and the present loops deliberately create a new object per entry. ToList also matters because the property is a List and the copying has to happen immediately, not lazily.

With a source holding entries A and B, the loops give a new list of two new objects, copied from A then B; the projection gives the same two in the same order. An empty source list gives an empty, non-null list both ways. A null source list still skips the block, so the null checks stay, and in PopulateMinimumDeviceVersions the existing list is kept as the comment there says. A null entry is still handed to the copy constructor as before.

One small difference exists: the field is now assigned only after every entry is copied, so if an entry's copy constructor threw, the field would keep its earlier value instead of a partly filled list. That is probably only theoretical, and it is the better result. DataManager copies the embedded table and then saves it, so a test should pin down that a copied table has equal count and order, with distinct entry objects, and that an empty list stays empty.

@@ -100,12 +100,9 @@
 
                 if (minDeviceVersions.MinDeviceVersions != null)
                 {
-                    _minDeviceVersions = new List<MinimumDeviceVersion>(0);
-                    foreach (MinimumDeviceVersion minDeviceVersion in minDeviceVersions.MinDeviceVersions)
-                    {
-                        MinimumDeviceVersion minReplyTimeout = new MinimumDeviceVersion(minDeviceVersion);
-                        _minDeviceVersions.Add(minReplyTimeout);
-                    }
+                    _minDeviceVersions = minDeviceVersions.MinDeviceVersions
+                        .Select(entry => new MinimumDeviceVersion(entry))
+                        .ToList();
                 }
             }
         }
@@ -232,12 +229,9 @@
                 // cleared.
                 if (minDeviceVersions.MinDeviceVersions != null)
                 {
-                    _minDeviceVersions = new List<MinimumDeviceVersion>(0);
-                    foreach (MinimumDeviceVersion minDeviceVersion in minDeviceVersions.MinDeviceVersions)
-                    {
-                        MinimumDeviceVersion minReplyTimeout = new MinimumDeviceVersion(minDeviceVersion);
-                        _minDeviceVersions.Add(minReplyTimeout);
-                    }
+                    _minDeviceVersions = minDeviceVersions.MinDeviceVersions
+                        .Select(entry => new MinimumDeviceVersion(entry))
+                        .ToList();
                 }
             }
         }
